Ask before quitting from the main menu

The main menu quits as soon as the Exit button is tapped or Escape (the Android back button) is pressed. There is no question first, and the player is signed out of Play Games at the same moment. On a phone the back button is easy to hit by accident, and one stray press ends the session.

The menu should ask whether the player really wants to quit and offer yes and no answers. A second back press should dismiss the question. Scenes that prefer the old behaviour should be able to switch the question off, and its wording should be editable in the inspector.

Right now there are two ways to leave the game, and both are immediate. The Exit button in the bottom band plays the click sound, calls GameManager.Instance.SignOut() and then Application.Quit(). Update does the same without the sound whenever Input.GetKeyDown(KeyCode.Escape) fires. On Android, Unity reports the back button as Escape, so that key is the one players press most often and most carelessly. Nothing stands between the press and the quit, and the sign-out means the next launch has to authenticate again.

What I want is a confirmation step that belongs to this menu. Both exit paths should lead to the same decision, so I am routing them through one small method, RequestExit. It either raises the question or quits straight away, depending on a new public ConfirmExit flag. The flag defaults to true, which gives the new behaviour. A scene that sets it to false keeps today's instant quit. The actual sign-out and quit move into QuitGame, so the pairing of SignOut and Application.Quit exists in one place instead of being copied into the button handler and Update.

I did think about drawing the question on top of the full menu. The trouble is that IMGUI has no simple modal layer here unless I depend on GUI.ModalWindow. The menu also flips GUI.enabled to true in many places, including after each login button, after each locked mission and before the scene buttons. Keeping every control underneath disabled would mean touching each of those spots. So instead, when bExitConfirmVisible is set, OnGUI sets the skin, calls DrawExitConfirm and returns. That way no mission, scene button or login button can be triggered behind the question. The title image is still drawn in the first band so the screen does not look blank.

The dialog uses the same band grid as the rest of the menu, with DesignRowHigh as one eighth of the screen height. The question label sits in the third band at y = DesignRowHigh*2. The two answers share the fifth band at y = DesignRowHigh*4, each Screen.width/2 wide and one band high. At 1920x1080, DesignRowHigh is 135. The question occupies y 270 to 405, and Yes and No are two 960-pixel-wide buttons at y 540. The wording comes from three public strings, ExitConfirmQuestion, ExitConfirmYes and ExitConfirmNo, with English defaults. They are inspector fields like the textures, so a localised scene can override them without code.

Escape needs to work as a toggle. If the question is already open, pressing Escape again dismisses it rather than quitting. That matches what Android users expect from back, and it means that with the question enabled a quit always takes a deliberate tap on Yes. If the question is closed, Escape calls RequestExit. With ConfirmExit true this only raises the question. With ConfirmExit false it quits exactly as it does now, including the sign-out.

The Exit button keeps its click sound and then calls RequestExit. Yes and No each play the click sound too, as every other button in the menu does. Yes calls QuitGame. No clears the flag, and on the next GUI pass the full menu returns. That pass fetches the achievement states again and rebuilds the unlock chain as usual, because the early return only skips that work while the question is up. The sign-out comment that sat in the Exit handler moves to QuitGame. I am also rewriting the Update comment, since Escape no longer quits unconditionally.

DrawExitConfirm sets GUI.enabled to true before drawing. That is a guard against a disabled state carried over from an earlier event. In practice OnGUI already ends with GUI.enabled true, but setting it costs nothing and keeps the answers from appearing greyed out. The flag is an ordinary instance field, so loading any scene and returning to the menu starts with the question closed.

For a concrete comparison, take a player on the menu who presses back once. Under the current lines the game signs out and quits. Under the new lines, with the default ConfirmExit, the menu is replaced by the title and the question. A second back press brings the menu back, and Yes signs out and quits. With ConfirmExit set to false, one back press quits as before. The Exit button follows the same pattern, except that it also plays the click sound.

Every name the existing setup assigns stays as it is. TitleImage, the other images and the two particle systems keep their names and types, so that code compiles and behaves the same. Its menu simply gets the question by default, since ConfirmExit starts true. A test should check four things. First, with ConfirmExit true, one Escape press leaves the app running and sets the question visible. Second, a second Escape hides it again. Third, Yes reaches SignOut and Quit. Fourth, with ConfirmExit false, Escape quits immediately. It is also worth checking that while the question is visible, no GUI.Button other than Yes and No is drawn in that pass.

@@ -23,6 +23,19 @@
 	public ParticleSystem psLeftParticleSystem;
 	public ParticleSystem psRightParticleSystem;
 
+	/// <summary>
+	/// When true, the Exit button and Escape ask before quitting; when false they quit at once.
+	/// </summary>
+	public bool ConfirmExit = true;
+	public string ExitConfirmQuestion = "Quit the game?";
+	public string ExitConfirmYes = "Yes";
+	public string ExitConfirmNo = "No";
+
+	/// <summary>
+	/// True while the exit question replaces the menu.
+	/// </summary>
+	private bool bExitConfirmVisible = false;
+
 	private Texture2D MissionTexture;
 	private Texture2D BaseLevelTexture;
 	private Texture2D FogLevelTexture;
@@ -100,6 +113,27 @@
 	/// </summary>
 	private bool[] nAchievStates;
 
+	/// <summary>
+	/// Shared by the Exit button and Escape: shows the exit question, or quits at once when
+	/// ConfirmExit is off.
+	/// </summary>
+	void RequestExit()
+	{
+		if (ConfirmExit)
+			bExitConfirmVisible = true;
+		else
+			QuitGame();
+	}
+
+	/// <summary>
+	/// Signs out before quitting.
+	/// </summary>
+	void QuitGame()
+	{
+		GameManager.Instance.SignOut();
+		Application.Quit();
+	}
+
 	void Start () {
 		// Integer division, e.g. a height of 1080 gives bands of 135 pixels.
 		DesignRowHigh = (Screen.height) / DesignRows;
@@ -174,6 +208,14 @@
 	void OnGUI() 
 	{
 		GUI.skin = jalleroSkin;
+
+		// While the exit question is open, only the title, the question and its two answers are
+		// drawn, so nothing behind it can be started.
+		if (bExitConfirmVisible)
+		{
+			DrawExitConfirm();
+			return;
+		}
 
 		// Fetched again on every GUI pass so unlocks appear as soon as the GameManager reports new
 		// states, e.g. after sign-in.
@@ -403,22 +445,44 @@
 		if (GUI.Button (btnExit, ExitImage))
 		{
 			SoundEffectsHelper.Instance.MakeButtonPushSound();
-			// Signs out before quitting.
-			GameManager.Instance.SignOut();
-			Application.Quit();
+			RequestExit();
 		}
 
 
 	} // Gui
 
+	/// <summary>
+	/// Draws the exit question below the title: the question fills the third band, and the two
+	/// answers share the fifth band, each half the screen wide.
+	/// </summary>
+	void DrawExitConfirm()
+	{
+		GUI.enabled = true;
+		GUI.Label(new Rect(0, 0, Screen.width, DesignRowHigh), TitleImage);
+		GUI.Label(new Rect(0, DesignRowHigh * 2, Screen.width, DesignRowHigh), ExitConfirmQuestion);
+
+		if (GUI.Button(new Rect(0, DesignRowHigh * 4, Screen.width / 2, DesignRowHigh), ExitConfirmYes))
+		{
+			SoundEffectsHelper.Instance.MakeButtonPushSound();
+			QuitGame();
+		}
+		if (GUI.Button(new Rect(Screen.width / 2, DesignRowHigh * 4, Screen.width / 2, DesignRowHigh), ExitConfirmNo))
+		{
+			SoundEffectsHelper.Instance.MakeButtonPushSound();
+			bExitConfirmVisible = false;
+		}
+	}
+
 	void Update () 
 	{
-		// Escape, which Unity also reports for the Android back button, signs out and quits, like
-		// the Exit button.
+		// Escape, which Unity also reports for the Android back button, acts like the Exit
+		// button; pressed again while the exit question is open, it closes the question.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			GameManager.Instance.SignOut();
-			Application.Quit();
+			if (bExitConfirmVisible)
+				bExitConfirmVisible = false;
+			else
+				RequestExit();
 		}
 	}
 }
